Every column name in the company-details class is written out twice, once in the column list and again in each property's getter and setter, with the string lengths repeated as bare numbers. Nothing ties the copies together, so a slip in any one of them compiles and only surfaces when the details are read or saved. Each name and each length should be stated once and shared by the column list and the properties, with stored names unchanged.

SalesGenInfo maps its properties onto the salesgeninfo table in two separate places. The Columns getter builds an array of PersistentColumn entries from string literals such as "ShowRemainder", "ThreeLetterISORegionName" and "SmptServer", plus the lengths 3 and 255. Each property then passes the same name again, as a fresh literal, to GetString, GetInt or SetValue. The header comment warns that every name string must match a declared column, and that warning is the only thing enforcing it. That makes twenty-seven hand-typed copies of nine names, two of them spelled unusually, and the compiler checks none of them.

The risk is concrete. SmptServer looks like a typo, and the comment in Columns already has to tell people not to correct it. If someone "fixes" the getter literal to "SmtpServer" while the column list keeps "SmptServer", the code still builds. The getter would then ask for a column that the list does not declare, which probably fails or comes back empty at run time. The mail export sets SmtpServer.Host from this property, so the first sign of the slip would be a failed send, far from the mistake.

I want each column name as a private constant on the class, declared once, with the two lengths beside them, and both the column list and the properties built from those constants. Constants are better than reading names back out of Columns by index. Indexing would tie every property to the array's position. It would also keep the literals in one place while adding lookups on every access. A nameof-based scheme is also wrong here, because the stored names must stay exactly as they are, and the SmptServer comment belongs next to the declaration that fixes the spelling. The constants stay private. The class is exposed to COM with ClassInterfaceType.None, and the names are an internal detail of its persistence. Keeping them private adds nothing to its public surface.

The rewrite covers the whole mapping but must not change anything observable. Every constant holds exactly the literal it replaces. The column list keeps the same order, the same types "int" and "nvarchar", and the same lengths: 3 for the region code and 255 for the rest. Column order and naming are what the persistence layer and saved rows probably rest on, so both stay put. Columns is still built anew on every read, as the comment says. The comment moves with the SmptServer and ShowRemainder caveat to the constants, and the Columns comment now says the list is built from the same names the properties use. The header comment stays true as it stands.

For an example, take a stored row with Title "Acme", ThreeLetterISORegionName "GRC" and ShowRemainder 1. Today Title calls GetString("Title") and returns "Acme". Afterwards it calls GetString(TitleColumn), whose value is "Title", and returns the same "Acme". ShowRemainder reads GetInt(ShowRemainderColumn) and still gives 1, so a check like salesGenInfo.ShowRemainder == 1 behaves as before. Setting SmptServer to a host name still writes through SetValue under "SmptServer", so existing rows keep loading into the same property.

The existing round-trip test already compares Title, ThreeLetterISORegionName and ShowRemainder after a save and reload, and it should pass unchanged. A worthwhile addition would save and reload all nine properties, including SmptServer, SmtpPortNumber and the two credential fields. That would pin every name to a working column and show that nothing in the list drifted.

@@ -21,37 +21,50 @@
     [ComVisible(true), Guid("C45AC5E8-A9BA-4F71-BFC9-DFA222CE8780"), ClassInterface(ClassInterfaceType.None)]
     public class SalesGenInfo : PersistentObject
     {
+        // Column names as they stand in salesgeninfo, shared by Columns and the properties.
+        // SmptServer and ShowRemainder are spelled as the columns are and must stay so.
+        private const string ShowRemainderColumn = "ShowRemainder";
+        private const string RegionColumn = "ThreeLetterISORegionName";
+        private const string TitleColumn = "Title";
+        private const string EmailColumn = "Email";
+        private const string ProductUserColumn = "ProductUser";
+        private const string SmptServerColumn = "SmptServer";
+        private const string SmtpPortNumberColumn = "SmtpPortNumber";
+        private const string EmailUserNameColumn = "EmailUserName";
+        private const string EmailPasswordColumn = "EmailPassword";
+        private const int TextLength = 255;
+        private const int RegionCodeLength = 3;
+
         protected internal override string DataBaseName { get { return "SalesAppReg"; } }
         protected internal override string TableName { get { return "salesgeninfo"; } }
         protected internal override PersistentColumn[] Columns
         {
             get
             {
-                // The list is built anew on every read; SmptServer and ShowRemainder are column
-                // names as they stand and must match their properties.
-                return new[] { new PersistentColumn("ShowRemainder", "int"), new PersistentColumn("ThreeLetterISORegionName", "nvarchar", 3),
-                    new PersistentColumn("Title", "nvarchar", 255), new PersistentColumn("Email", "nvarchar", 255),
-                    new PersistentColumn("ProductUser", "nvarchar", 255), new PersistentColumn("SmptServer", "nvarchar", 255),
-                    new PersistentColumn("SmtpPortNumber", "int"), new PersistentColumn("EmailUserName", "nvarchar", 255),
-                    new PersistentColumn("EmailPassword", "nvarchar", 255) };
+                // The list is built anew on every read, from the same names the properties use.
+                return new[] { new PersistentColumn(ShowRemainderColumn, "int"), new PersistentColumn(RegionColumn, "nvarchar", RegionCodeLength),
+                    new PersistentColumn(TitleColumn, "nvarchar", TextLength), new PersistentColumn(EmailColumn, "nvarchar", TextLength),
+                    new PersistentColumn(ProductUserColumn, "nvarchar", TextLength), new PersistentColumn(SmptServerColumn, "nvarchar", TextLength),
+                    new PersistentColumn(SmtpPortNumberColumn, "int"), new PersistentColumn(EmailUserNameColumn, "nvarchar", TextLength),
+                    new PersistentColumn(EmailPasswordColumn, "nvarchar", TextLength) };
             }
         }
 
         /// <summary>
         /// The details dialog writes 1 when its check box is checked and 0 otherwise.
         /// </summary>
-        public int ShowRemainder { get { return GetInt("ShowRemainder"); } set { SetValue("ShowRemainder", value); } }
+        public int ShowRemainder { get { return GetInt(ShowRemainderColumn); } set { SetValue(ShowRemainderColumn, value); } }
         /// <summary>
         /// Holds a three-letter ISO region code; the dialog falls back to the system's region when
         /// this is empty.
         /// </summary>
-        public string ThreeLetterISORegionName { get { return GetString("ThreeLetterISORegionName"); } set { SetValue("ThreeLetterISORegionName", value); } }
-        public string Title { get { return GetString("Title"); } set { SetValue("Title", value); } }
-        public string Email { get { return GetString("Email"); } set { SetValue("Email", value); } }
-        public string ProductUser { get { return GetString("ProductUser"); } set { SetValue("ProductUser", value); } }
-        public string SmptServer { get { return GetString("SmptServer"); } set { SetValue("SmptServer", value); } }
-        public int SmtpPortNumber { get { return GetInt("SmtpPortNumber"); } set { SetValue("SmtpPortNumber", value); } }
-        public string EmailUserName { get { return GetString("EmailUserName"); } set { SetValue("EmailUserName", value); } }
-        public string EmailPassword { get { return GetString("EmailPassword"); } set { SetValue("EmailPassword", value); } }
+        public string ThreeLetterISORegionName { get { return GetString(RegionColumn); } set { SetValue(RegionColumn, value); } }
+        public string Title { get { return GetString(TitleColumn); } set { SetValue(TitleColumn, value); } }
+        public string Email { get { return GetString(EmailColumn); } set { SetValue(EmailColumn, value); } }
+        public string ProductUser { get { return GetString(ProductUserColumn); } set { SetValue(ProductUserColumn, value); } }
+        public string SmptServer { get { return GetString(SmptServerColumn); } set { SetValue(SmptServerColumn, value); } }
+        public int SmtpPortNumber { get { return GetInt(SmtpPortNumberColumn); } set { SetValue(SmtpPortNumberColumn, value); } }
+        public string EmailUserName { get { return GetString(EmailUserNameColumn); } set { SetValue(EmailUserNameColumn, value); } }
+        public string EmailPassword { get { return GetString(EmailPasswordColumn); } set { SetValue(EmailPasswordColumn, value); } }
     }
 }
